Each preview build exports into the same temp folder and never removes what earlier builds left there. If a scene is deleted or renamed between previews, its exported files stay behind until the service is disposed. The folder keeps growing over a long editing session, and the preview folder no longer matches what the current project would export. Callers should be able to ask for a clean build that starts from an empty folder. Today's behaviour stays the default, and the folder path must stay valid. Files that cannot be removed must not make the build fail.

`BuildPreview` makes sure `PreviewFolder` exists, locates the krpano resources and hands the reordered project to `KrpanoExporter.Export` with that folder as the target. The comment before the `CreateDirectory` call says that creating an existing folder does nothing. So a second build lands on top of the first. Whatever the first export wrote stays unless the second export happens to overwrite it. The property's summary says the folder is "swept on dispose", and that is the only sweep there is. Inside one editor session, nothing removes stale output.

Here is a concrete case. A project has scenes A, B and C and gets previewed. The user then deletes B and previews again. Under the present lines the second call exports A and C into the folder, and whatever the exporter wrote for B is still there. The same holds for renamed scenes, for library items that were dropped, and for any extra file a caller wrote into the folder. The editor session keeps one service alive and rebuilds the preview many times. It writes the tour, the image and tiled previews, and page-element JSON into `PreviewFolder`. So the leftovers build up for the whole session, and the folder no longer describes the current project.

The fix I want is an opt-in on `BuildPreview`: a trailing `bool startClean = false`. When it is true, the folder is emptied right after the `CreateDirectory` call and before the export. A trailing parameter with a default keeps every existing call compiling and behaving exactly as now. The session calls `BuildPreview` with three positional arguments, and `startClean` simply takes its default there. Making the clean the default would quietly change what those callers get, and might also throw away work the exporter could reuse. So the default stays false.

There are two other approaches that the file itself suggests. I don't want either of them. The first is to reuse the `Dispose` logic, which calls `Directory.Delete(PreviewFolder, recursive: true)`, and then recreate the folder. That removes the folder itself for a moment. Callers build paths with `Path.Combine(previewService.PreviewFolder, …)`, and a viewer may be watching the folder, so it is better that the folder never disappears. The second is to switch to a fresh GUID folder per build. But `PreviewFolder` is a get-only property computed once, callers cache paths derived from it, and the class comment ties one GUID to one instance. So I empty the contents and keep the folder. A private `ClearPreviewFolder` deletes each subdirectory recursively and then each file.

Error handling should match `Dispose`. Only `IOException` and `UnauthorizedAccessException` are caught, they are logged to `Console.Error` with the `[preview]` prefix and the exception type name, and nothing is rethrown. The failure is handled per entry, not for the whole sweep. A web view may well hold a file open while the user rebuilds, and one locked file should neither stop the other entries from going nor abort the preview. Whatever cannot be removed is left for the export to overwrite, which is exactly what happens today. So the worst case of a clean build is the current behaviour. I also take snapshots with `Directory.GetDirectories` and `Directory.GetFiles` instead of lazy enumeration, so nothing is deleted from a directory while it is still being walked.

Now the edge cases. If the folder was removed after construction, `CreateDirectory` recreates it first, and the sweep then finds nothing. That is harmless, and I call it in that order on purpose so the sweep never runs on a missing path. With `startClean` false, nothing new runs at all. There is one thing a caller that opts in must know. Anything it wrote into `PreviewFolder` before the call is removed too; the page-element JSON the session writes there is one example. Such extras have to be written after the build. I state that in the parameter's documentation and don't try to guess which files are precious, because the folder belongs to the service.

Two comments also need to change. The `PreviewFolder` summary now says the folder is swept on dispose and, when a build asks for it, emptied before that build. The new `<param>` documents the option, including that the folder itself is kept. The existing comment about `CreateDirectory` stays true as it is. The export options, the first-scene ordering and the returned path do not change. `BuildPreview` still returns `Path.Combine(PreviewFolder, ApplicationBranding.TourEntryFileName)`.

Back to the example. With the new lines and `startClean` true, the second build first empties the folder, so B's output is gone, and then exports A and C. What remains is exactly what that export writes. With `startClean` false, the result is identical to today, B's leftovers included.

A test should pin down four things. First, after a clean build, a file planted in the folder beforehand, or a nested directory with files, is gone, and `PreviewFolder` still exists. Second, with the default, that planted file survives. Third, the returned path is the same in both modes. Fourth, where the platform allows it, a file held open with `FileShare.None` does not make a clean build throw, and the export still produces the tour entry file.

@@ -8,7 +8,8 @@
 /// </summary>
 public sealed class KrpanoPreviewService : IDisposable
 {
-    /// <summary>Temp folder holding the exported tour, swept on dispose.</summary>
+    /// <summary>Temp folder holding the exported tour, swept on dispose and, when a build asks
+    /// for it, emptied before that build.</summary>
     public string PreviewFolder { get; } = Path.Combine(
         Path.GetTempPath(), ApplicationBranding.BuildVariant, "preview", Guid.NewGuid().ToString("N"));
 
@@ -21,11 +22,18 @@
     /// returns the path to the preview's tour.xml.</summary>
     /// <param name="project">The in-editor project.</param>
     /// <param name="firstSceneId">Scene to start the preview on; empty keeps the project's own order.</param>
-    public string BuildPreview(TourProject project, string firstSceneId, long editingExpiry = 0)
+    /// <param name="startClean">When true, everything a previous build (or a caller) left in
+    /// <see cref="PreviewFolder"/> is removed before the export, so files for scenes that no
+    /// longer exist do not linger. The folder itself is kept, so paths built from it stay valid;
+    /// extra files a caller needs there must be written after the build. Defaults to false,
+    /// which exports over whatever is already there.</param>
+    public string BuildPreview(TourProject project, string firstSceneId, long editingExpiry = 0, bool startClean = false)
     {
         // Creating an existing folder does nothing; this restores it if it was removed after
         // construction.
         Directory.CreateDirectory(PreviewFolder);
+        if (startClean)
+            ClearPreviewFolder();
         var resources = LocateResources();
         KrpanoExporter.Export(
             FirstSceneFirst(project, firstSceneId), PreviewFolder, resources,
@@ -59,6 +67,30 @@
         };
     }
 
+    /// <summary>Empties the preview folder without removing the folder itself. Entries that
+    /// cannot be removed are logged and left for the export to overwrite.</summary>
+    private void ClearPreviewFolder()
+    {
+        // Snapshots rather than lazy enumeration, so nothing is deleted from a directory while it
+        // is still being walked.
+        foreach (var directory in Directory.GetDirectories(PreviewFolder))
+        {
+            try { Directory.Delete(directory, recursive: true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("[preview] stale entry not removed: " + ex.GetType().Name);
+            }
+        }
+        foreach (var file in Directory.GetFiles(PreviewFolder))
+        {
+            try { File.Delete(file); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("[preview] stale entry not removed: " + ex.GetType().Name);
+            }
+        }
+    }
+
     /// <summary>Locates the krpano resources under the runtime's resources root;
     /// null when there are none.</summary>
     private static string? LocateResources()
